The helpers with 1-based positions can cut a string but cannot search one. Code that needs the place of a backslash in a key must test single characters with mid, or mix in .NET's 0-based search. We want to find the first occurrence from a given position, and the last occurrence, with 1-based results and 0 when nothing is found. Results should feed directly into left and mid. A failed search can yield a negative length, which makes the three-argument mid throw today; it should give an empty string instead. Option key classification must stay as it is.

The header describes these helpers as 1-based, in the style of Mid, Left and Right, and says they clamp instead of throwing. What the family lacks is the search half. There is no way to ask where a piece of text sits and get an answer in the same numbering that left and mid take.

The need shows up in the calling code. One caller compares mid(chiave, i, 1) with a backslash, then takes left(chiave, i - 1) as the master key and mid(chiave, i + 1) as the rest. That is a search for a separator done one character at a time, probably inside a loop, because no helper returns the position. It also shows what a result must look like to be useful: a 1-based i that goes into those two expressions unchanged.

The same gap is visible in opzione_ex_registro. To learn whether a key under "stampanti\doc" has a further backslash, the condition cuts the tail with mid(chiave, 13) and calls Contains on it. The question is really "is there a backslash after position 13", and a forward search with a start position says exactly that. So I add instr(s, cerca, i) for the first occurrence from position i, and instrrev(s, cerca) for the last one.

I could instead add one method that splits a key into its master part and its last part. That would serve a single caller and would not help the condition above, which only needs to know whether a match exists. Plain IndexOf at each call site is the other option, but it leaves every author adding and subtracting one by hand, which this class exists to avoid. Two small searches fit the existing shape better.

Zero means not found, as in the InStr family, and it comes naturally from adding one to the -1 that IndexOf and LastIndexOf return. Null or empty text, and a null or empty search string, also give 0. For the empty search string this is a deliberate choice: .NET would report a match, but a caller looking for a separator has nothing to split on. In instr a start below 1 counts as 1, and a start past the end gives 0, so the call never reaches IndexOf with a bad index.

Both searches use StringComparison.Ordinal. The string overloads of IndexOf and LastIndexOf compare by the current culture unless told otherwise, and registry-like keys should not match differently from one machine to another. It also matters for the condition I am rewriting, because Contains is ordinal, and replacing it with a culture-sensitive search could alter the classification in odd cases.

The three-argument mid needs one adjustment to work with these results. Taking a field up to the next separator is naturally written as mid(s, i, instr(s, ",", i) - i), and when no separator is left the length is negative. At present mid("abc", 2, -1) computes Math.Min(-1, 2), which is -1, and Substring(1, -1) throws ArgumentOutOfRangeException. With Math.Max(0, ...) around it the length becomes 0 and the result is "". That matches the promise in the header. Any length of zero or more gives what it gives now, so mid("abc", 2, 5) is still "bc". The only visible difference is for code that relied on the exception, which I consider unlikely.

For the key check, take "stampanti\doc\x". The present condition cuts "c\x" and finds the backslash; the new one searches from position 14 and gets 14, which is greater than 0, so the key still counts. For "stampanti\doc" the present tail is "c", without a backslash, while the new search starts past the 13 characters and returns 0, so the key is still refused. Starting at 14 rather than 13 loses nothing, since this part is only evaluated when the first 13 characters equal "stampanti\doc", and the thirteenth is then a "c". The logic that shortens keys is untouched, which matters because the shortened values are probably stored somewhere.

The header comment has to follow. It must name the new helpers, state their null rule, mention that lengths are clamped too, and say that opzione_ex_registro now rests on instr instead of mid. I leave the calling code alone; it can move to instrrev later, once its handling of a key without any backslash has been checked.

A test should pin instrrev("opzioni\video\x", "\") at 14, with left(s, 13) giving "opzioni\video" and mid(s, 15) giving "x". It should also cover instr("a\b\c", "\", 3) giving 4, a start of 0 behaving like 1, a start beyond the end giving 0, and null or empty arguments on both searches. Beside those belong mid with a negative length returning "", and the two "stampanti\doc" keys above plus "stampanti\document", which has no further backslash and must stay false.

@@ -1,8 +1,10 @@
 /*
- * Provides string helpers with 1-based positions in the style of Mid, Left and Right. They clamp
- * out-of-range positions instead of throwing. Each has its own null rule: the two-argument mid
- * returns an empty string, and the others return null. opzione_ex_registro builds on left, mid and
- * an MD5 hex hash to classify option keys and shorten long ones to 30 characters.
+ * Provides string helpers with 1-based positions in the style of Mid, Left, Right, InStr and
+ * InStrRev. They clamp out-of-range positions and lengths instead of throwing. Each has its own
+ * null rule: the two-argument mid returns an empty string, instr and instrrev return 0, and the
+ * others return null. The searches return 0 for "not found", and left and mid accept the
+ * positions and lengths computed from that. opzione_ex_registro builds on left, instr and an MD5
+ * hex hash to classify option keys and shorten long ones to 30 characters.
  */
 using System;
 using System.Data;
@@ -48,8 +50,9 @@
             {
                 return "";
             }
-            // The length is clipped to what remains, so mid("abc", 2, 5) gives "bc".
-            return s.Substring(i1 - 1, Math.Min(i2, s.Length - (i1 - 1)));
+            // The length is clipped to what remains, so mid("abc", 2, 5) gives "bc". A negative
+            // length, as computed from a failed search, counts as 0 and gives "", as in left.
+            return s.Substring(i1 - 1, Math.Max(0, Math.Min(i2, s.Length - (i1 - 1))));
         } /*if (s!=null */
     } /* Function Mid */
 
@@ -62,7 +65,7 @@
     {
         bool b = false;
         key = chiave;
-        if ("opzioni" == left(chiave, 7) || (left(chiave, 9) == "stampanti" && (left(chiave, 13) != "stampanti\\doc" || mid(chiave, 13).Contains("\\"))
+        if ("opzioni" == left(chiave, 7) || (left(chiave, 9) == "stampanti" && (left(chiave, 13) != "stampanti\\doc" || instr(chiave, "\\", 14) > 0)
             || ",\\debugnotimer,extended_visible,emulazione_mira_pico,ms_medi_per_paziente,".Contains("," + chiave + ",")))
         {
             b = true;
@@ -98,6 +101,33 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the 1-based position of the first occurrence of cerca in s, searching from position
+    /// i onwards, or 0 when there is none. A null or empty s or cerca also gives 0. For example,
+    /// instr("a\b\c", "\", 3) gives 4.
+    /// </summary>
+    public static int instr(string s, string cerca, int i)
+    {
+        if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(cerca))
+        {
+            return 0;
+        }
+        else
+        {
+            // Positions below 1 are treated as 1, and a start past the end finds nothing.
+            if (i <= 0)
+            {
+                i = 1;
+            }
+            if (i > s.Length)
+            {
+                return 0;
+            }
+            // Ordinal, so that the result does not depend on the current culture.
+            return s.IndexOf(cerca, i - 1, StringComparison.Ordinal) + 1;
+        }
+    } /* InStr */
 
     public static string right(string s, int i)
     {
@@ -148,4 +178,21 @@
             return s;
         } /* s Is Nothing */
     } /* Left */
+
+    /// <summary>
+    /// Returns the 1-based position of the last occurrence of cerca in s, or 0 when there is none.
+    /// A null or empty s or cerca also gives 0. For example, instrrev("opzioni\video\x", "\")
+    /// gives 14.
+    /// </summary>
+    public static int instrrev(string s, string cerca)
+    {
+        if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(cerca))
+        {
+            return 0;
+        }
+        else
+        {
+            return s.LastIndexOf(cerca, StringComparison.Ordinal) + 1;
+        }
+    } /* InStrRev */
 }
